A timer tick of the Outlook automation is all or nothing today. If the built-in automation folder, one watched folder or one mail item cannot be read, the tick ends there and every later folder and item is left waiting. The same fault on the next tick blocks them again, and nothing is logged. If the settings or the MAPI namespace cannot be obtained, the timer is never restarted.

A failure should cost only the folder or item it belongs to, leave a line in the text log, and never stop the automation from running again.

The tick handler stops the timer, reads the registry settings, gets the MAPI namespace, and only then enters its outer try. Inside that try it runs the built-in automation and walks the processors one after the other, listing each folder's item ids, opening each item and checking it for the error category. The only protection below the outer try is the inner one that begins after the category check, around conversion and the workflow run. Everything before that point shares one fate.

That means a failure in one place decides what happens to unrelated places. If ProcessBuiltinAutomation throws, no processor is looked at. If GetIdsFromFolderId throws for one folder, the folders behind it are skipped. If GetItemFromID or HasCategory throws for one item, the remaining items of that folder and all later folders are skipped. The order of _processors does not change between ticks as far as this handler is concerned, so a folder that fails persistently starves the same neighbours every time.

The outer catch makes this hard to notice. It does nothing but `throw exc`, and the exception goes back to System.Timers.Timer, which on the .NET Framework catches and suppresses whatever an Elapsed handler throws. So the rethrow informs nobody: no message box, no crash and no log line. The text log would simply end at "checking folder: " plus an id, which looks much like a tick that had nothing to do.

The two calls ahead of the try are worse in one respect. The comment at the top of the handler promises that the finally block restarts the timer, but a throw from GetRegistryUserConnectionSettings or from GetNamespace happens before the try is entered, so the finally never runs. The timer has just been stopped, and it stays stopped until something else starts it. A passing registry or COM error can therefore switch the automation off for the rest of the session.

Take three processors watching folders A, B and C, where listing B throws. Under the present lines A is handled, B throws, the outer catch rethrows, and C is not looked at; five seconds later the same thing happens, so C is never served while B is broken. Under the new lines A is handled, B produces a log line starting with "folder skipped: " and an empty id array, and C is handled in the same tick.

At item level, say a folder yields "id1,id2,id3" and id2 is moved by the user between listing and opening. GetItemFromID probably throws a COM exception for an id it can no longer resolve, so the existing null check does not help. Today id1 is processed and id3 waits for another tick, along with every later folder. With the new code id2 gives a line starting with "item skipped: ", OpenItemForWorkflow returns null, the loop continues, and id3 is processed at once.

I want each failure caught at the level it belongs to, so I put the folder listing into GetItemIdsToCheck and the opening plus category check into OpenItemForWorkflow. Each has its own catch and a result that already means nothing to do here: an empty array or null. The loop then becomes two nested foreach statements with one null test, and the conversion and workflow part below it stays at its place and depth.

The alternative that the code itself suggests is to wrap the body of the processor loop in one more try. That would protect folders from each other but not items, so a third try around the opening would still be needed, in a method that is already deeply nested. Simply replacing the rethrow with a log line would make the fault visible but leave C starving. Neither gives the isolation that is wanted.

For the built-in automation a small try around the call is enough. I read the settings inside it, because in this handler they are used only as the argument of ProcessBuiltinAutomation; a registry failure then costs the built-in step and nothing more. The namespace is obtained afterwards, inside the outer try, with oNS starting as null. If that call fails, no watched folder can be processed in this tick, so the failure belongs to the whole tick: the outer catch logs it and the finally gets its turn. The null check before ReleaseComObject already copes with the unassigned case.

The inner catch has a gap of its own. When a workflow fails, the handler tags the item with the error category, either through the converted stringishItem or on the raw mailItem. A workflow that moves the message and then fails may well leave a reference that cannot be changed any more, and a throw from inside the catch escapes to the outer level and ends the tick like any other. I guard the tagging too and log "error category not set: " with the message. The consequence is that an untagged item still in the folder is tried again on the next tick, which is also what happens today when tagging fails.

An item that cannot be opened or checked is deliberately not tagged. There may be no object to put the category on, and a busy mailbox is a passing condition that should not exclude a message for good. It is skipped for this tick and gets another chance if the next listing still contains it. Items that already carry the error category are skipped without a log line, as they are now.

A permanently broken folder writes one extra line per tick. I accept that, since the handler already writes "checking folder: " for every processor on every tick, so the log grows at the same order of magnitude. Suppressing repeats would need state per folder, and that is more than this problem calls for. The existing texts "checking folder: ", "no ids found" and "mail item == null" stay as they are, in case somebody searches for them.

The add-in module constructs the automator and calls its setup, stop and options methods; none of those signatures change. The one contract that does change is that the handler no longer throws for these failures, and since the timer discards such exceptions anyway, no caller can be depending on them. I extend the comment on AutomationTimer to say that the timer swallows exceptions, because that is the reason the handler has to log, and I correct the comments on the restart and on the namespace release to match.

A test needs a way to substitute the Outlook helpers, which are static calls, so it will probably be a manual or integration check. It should pin down four things: with a failing middle folder, the first and last folders are both processed in one tick; with one unresolvable id among three, the other two are processed; a failing category update does not keep the next item from running; and when the settings read or GetNamespace throws, the timer is running again afterwards and the log holds the message. A tick without failures should process the same items in the same order as before.

@@ -4,6 +4,7 @@
  * folder in the same store, then starts the timer. Each tick first moves items from the
  * registry-configured automation folder, then feeds each item in every processor's watched folder
  * through that processor's workflow. Failed items get an error category so later ticks skip them.
+ * A folder or item that cannot be read is logged and does not hold up the rest of the tick.
  * The timer is stopped while a tick runs and restarted afterwards.
  */
 using System;
@@ -45,7 +46,8 @@
 	{
 		/// <summary>
 		/// Static, so every instance shares one timer; it has no synchronizing object, so Elapsed
-		/// runs on a thread-pool thread.
+		/// runs on a thread-pool thread. The timer swallows exceptions thrown by its handlers, so
+		/// a handler has to log failures itself.
 		/// </summary>
 		internal static System.Timers.Timer AutomationTimer = new System.Timers.Timer();
 
@@ -160,62 +162,34 @@
 		private void _automationTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Stopped first so a slow tick cannot overlap the next one; the finally block restarts
-			// it.
+			// it, also when the settings or the namespace cannot be obtained.
 			AutomationTimer.Stop();
 
-			RegistrySettings settingsReg = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-
-			Outlook.NameSpace oNS = OutlookAddinModule._app.GetNamespace("MAPI");
+			Outlook.NameSpace oNS = null;
 
 			try
 			{
-				this.ProcessBuiltinAutomation(settingsReg);
+				// Has its own catch, so a failure here does not keep the watched folders waiting.
+				try
+				{
+					this.ProcessBuiltinAutomation(
+						RegistrySettingGetter.GetRegistryUserConnectionSettings());
+				}
+				catch (Exception exc)
+				{
+					Logger.TxtFileLogger.Log("built-in automation failed: " + exc.Message);
+				}
+
+				oNS = OutlookAddinModule._app.GetNamespace("MAPI");
 
 				foreach (FolderProcessor fp in this._processors)
 				{
-					Logger.TxtFileLogger.Log("checking folder: " + fp.FolderToCheckId);
-
-					if (string.IsNullOrWhiteSpace(fp.FolderToCheckId))
-						continue;
-
-					// Returns the folder's item ids as one comma-separated string.
-					string ids = OutlookUtility.GetIdsFromFolderId(fp.FolderToCheckId);
-
-					if (string.IsNullOrWhiteSpace(ids))
+					foreach (string itemId in this.GetItemIdsToCheck(fp))
 					{
-						Logger.TxtFileLogger.Log("no ids found");
-
-						continue;
-					}
-
-					string[] idsSplit = ids.Split(
-						new string[] { "," },
-						StringSplitOptions.RemoveEmptyEntries);
-
-					for (int i = 0; i < idsSplit.Length; i++)
-					{
-						object mailItem = null;
-
-						mailItem = oNS.GetItemFromID(
-							idsSplit[i],
-							System.Type.Missing);
-
-						if (mailItem == null)
-						{
-							Logger.TxtFileLogger.Log("mail item == null");
-
-							continue;
-						}
-
-						// don't process if its got this error cat
-						if (OutlookMeltaRexUtility.HasCategory(
-							mailItem,
-							OutlookMeltaRexUtility.MELTAREX_ERROR_CATEGORY))
-						{
-							// Items tagged with the error category failed before and are not
-							// retried.
-							continue;
-						}
+						object mailItem = this.OpenItemForWorkflow(oNS, itemId);
+
+						// Gone, unreadable or tagged as failed by an earlier tick.
+						if (mailItem == null) continue;
 
 						// Declared outside the try so the catch can tag the item. If the failure
 						// happens inside CreateMeltaRexOfficeItem, this is still null when the
@@ -269,27 +243,108 @@
 						{
 							Logger.TxtFileLogger.Log(exc.Message);
 
-							// Once the item was converted, the error category is added through it;
-							// otherwise it is added to the raw Outlook item.
-							if (stringishItem != null)
-								OutlookMeltaRexUtility.AddCategoryErrorsToMeltaRexToExplorerItem(stringishItem);
-							else
-								OutlookMeltaRexUtility.AddCategoryToObject(mailItem, OutlookMeltaRexUtility.MELTAREX_ERROR_CATEGORY);
+							// The workflow may have moved the item before it failed, so tagging can
+							// fail as well; the next item must still get its turn.
+							try
+							{
+								// Once the item was converted, the error category is added through
+								// it; otherwise it is added to the raw Outlook item.
+								if (stringishItem != null)
+									OutlookMeltaRexUtility.AddCategoryErrorsToMeltaRexToExplorerItem(stringishItem);
+								else
+									OutlookMeltaRexUtility.AddCategoryToObject(mailItem, OutlookMeltaRexUtility.MELTAREX_ERROR_CATEGORY);
+							}
+							catch (Exception tagExc)
+							{
+								Logger.TxtFileLogger.Log("error category not set: " + tagExc.Message);
+							}
 						}
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				throw exc;
+				// Only failures that concern the whole tick get here.
+				Logger.TxtFileLogger.Log("automation tick failed: " + exc.Message);
 			}
 			finally
 			{
-				// Released here on every path, including after an exception.
+				// Released here on every path; null if the namespace could not be obtained.
 				if (oNS != null)
 					Marshal.ReleaseComObject(oNS);
 
 				AutomationTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the items in the processor's watched folder, or none if the folder
+		/// cannot be read, so that the other folders still get their turn.
+		/// </summary>
+		private string[] GetItemIdsToCheck(FolderProcessor fp)
+		{
+			Logger.TxtFileLogger.Log("checking folder: " + fp.FolderToCheckId);
+
+			if (string.IsNullOrWhiteSpace(fp.FolderToCheckId))
+				return new string[0];
+
+			try
+			{
+				// Returns the folder's item ids as one comma-separated string.
+				string ids = OutlookUtility.GetIdsFromFolderId(fp.FolderToCheckId);
+
+				if (string.IsNullOrWhiteSpace(ids))
+				{
+					Logger.TxtFileLogger.Log("no ids found");
+
+					return new string[0];
+				}
+
+				return ids.Split(
+					new string[] { "," },
+					StringSplitOptions.RemoveEmptyEntries);
+			}
+			catch (Exception exc)
+			{
+				Logger.TxtFileLogger.Log("folder skipped: " + exc.Message);
+
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Opens one item of a watched folder. Returns null if the item is not to be processed in
+		/// this tick: it cannot be read, or it carries the error category.
+		/// </summary>
+		private object OpenItemForWorkflow(Outlook.NameSpace oNS, string itemId)
+		{
+			try
+			{
+				object mailItem = oNS.GetItemFromID(
+					itemId,
+					System.Type.Missing);
+
+				if (mailItem == null)
+				{
+					Logger.TxtFileLogger.Log("mail item == null");
+
+					return null;
+				}
+
+				// Items tagged with the error category failed before and are not retried.
+				if (OutlookMeltaRexUtility.HasCategory(
+					mailItem,
+					OutlookMeltaRexUtility.MELTAREX_ERROR_CATEGORY))
+					return null;
+
+				return mailItem;
+			}
+			catch (Exception exc)
+			{
+				// Not tagged, so the item is tried again if the next tick still finds it.
+				Logger.TxtFileLogger.Log("item skipped: " + exc.Message);
+
+				return null;
 			}
 		}
 
